When picklist orders are synced for one particular order by its id, the order specs of that order are not refreshed, because any custom filter turns the spec step off. The user then works with a fresh order and stale specs. A sync filtered on one order id should also fetch that order's specs, and its result then depends on that step too. Other filtered syncs should keep skipping specs.

After the picklist orders are synced, the spec step depends on orderSpecsTableExists, which is true only when the CsOrderSpec table exists and customFilter is null. A caller who asks for a single order therefore never gets its specs, although that is the case where the extra request is cheapest. The purchase-order path already behaves differently: its condition also accepts a filter whose first entry is on property id. I want picklist orders to have the same ability, since nothing in these lines suggests that their specs are less useful.

Simply relaxing the condition is not enough. The spec selection currently has one condition, ReferenceTable equal to cspicklistorder, so a sync for one order would then pull the specs of every picklist order. The id has to travel along as a ReferenceTableFk condition, and for that I keep the matching filter entry in a local, idFilter, before customFilter is rebuilt for the spec request. AddCustomFilterAndWhere fills both the where list and the filter list, so the local and the remote selection stay in step.

I do not copy the purchase-order check literally, because it reads Filters[0] and so needs at least one entry. Picklist syncs accept any filter shape today without looking inside it, and a filter with no list must not start to throw. I look at the filter's own Property first, then search Filters null-safely for an id entry, wherever it sits. An OR list is left out on purpose: with two ids joined by OR, taking the first would refresh one order's specs and silently miss the other's. With AND, an id entry still confines the selection to that order. I do not test the operator, just as the purchase-order check does not; id filters are probably always equality, but that still has to be checked where they are built.

Take a filter whose Filters hold one entry, id with Value1 42. Under the present lines customFilter is not null, orderSpecsTableExists is false and no specs are requested. Under the new lines idFilter is that entry, the flag is true if the table exists, and the spec selection has two conditions, ReferenceTable cspicklistorder and ReferenceTableFk 42, joined with AND in the where string. With a null filter, idFilter stays null and the only condition is ReferenceTable, as today. With id 42 OR id 43, idFilter is null while customFilter is not, so specs are skipped as they are now.

One consequence for callers is that an id-filtered sync can now probably fail because of its spec step even though the order itself arrived, which unfiltered syncs already have to accept. The comment on the purchase-order check contrasts it with a picklist path that always blocks on a filter, so it needs rewording. Tests should pin down the id case with both conditions, an id entry in second position under AND, the OR list, a filter on another property, and a filter without a Filters list.

@@ -118,10 +118,21 @@
 
             var success = WsUpdateLocalByFilters<CsPicklistOrder>(action, "/PicklistOrder/byFilters", "/StandardOperations/ObjectsCount/PicklistOrder/byFilters", where, customFilter, syncOrderParams: orderSyncParams);
 
+            // An id condition, given directly or as an entry of an AND list, confines the selection
+            // to one order. An OR list can select further orders, so it does not count.
+            CustomFilter idFilter = null;
+
+            if (customFilter != null && customFilter.FilterListCondition != "OR")
+            {
+                idFilter = customFilter.Property == "id"
+                    ? customFilter
+                    : customFilter.Filters?.FirstOrDefault(x => x.Property == "id");
+            }
+
             // Specs are chained only when the CsOrderSpec table exists locally and the caller
-            // passed no custom filter at all, so a filtered picklist-order sync never touches
-            // specs.
-            var orderSpecsTableExists = DataAccess.TableExists(typeof(CsOrderSpec)) && customFilter == null;
+            // passed either no custom filter at all or one that selects an order by id. Any other
+            // filtered picklist-order sync does not touch specs.
+            var orderSpecsTableExists = DataAccess.TableExists(typeof(CsOrderSpec)) && (customFilter == null || idFilter != null);
 
             // A failed order sync returns false without attempting specs. A successful sync with
             // no spec step returns true.
@@ -146,10 +157,15 @@
             var whereSpecs = new List<string>();
             var customFilters = new List<CustomFilter>();
 
-            // Only the ReferenceTable condition is added, so the spec request covers specs of all
-            // picklist orders rather than just the current order selection. With this single
-            // entry, the combined filter below carries a null FilterListCondition.
+            // ReferenceTable limits the specs to those belonging to picklist orders. Without an id
+            // filter it is the only condition, so the spec request covers all picklist orders.
             AddCustomFilterAndWhere(GetProperty(typeof(CsOrderSpec), "ReferenceTable"), "cspicklistorder", whereSpecs, customFilters);
+
+            if (idFilter != null)
+            {
+                // With an id filter, only specs of that order are fetched.
+                AddCustomFilterAndWhere(GetProperty(typeof(CsOrderSpec), "ReferenceTableFk"), idFilter.Value1, whereSpecs, customFilters);
+            }
 
             where = string.Join(" AND ", whereSpecs);
 
@@ -226,8 +242,8 @@
 
             var success = WsUpdateLocalByFilters<CsPurchaseOrder>(action, "/PurchaseOrder/byFilters", "/StandardOperations/ObjectsCount/PurchaseOrder/byFilters", where, customFilter, syncOrderParams: orderSyncParams);
 
-            // Unlike the picklist-order path, a custom filter does not always block the spec step:
-            // it runs when the filter's first entry is on property id, and any other first
+            // Unlike the picklist-order path, only the first entry of a custom filter is checked:
+            // the spec step runs when that entry is on property id, and any other first
             // property skips specs. A non-null filter needs at least one entry in Filters for this
             // check.
             var orderSpecsTableExists = DataAccess.TableExists(typeof(CsOrderSpec)) && (customFilter == null || customFilter.Filters[0].Property == "id");
